The shared converter instances are meant to give every binding one fixed rule, either First or Last, but nothing keeps that rule fixed. Any code can replace either static instance or change its Position, and every binding that uses it silently flips to the other rule. A converter can also be created with a number that is not a known position, and then it hides the arrow for every input with no sign of the mistake. Shared instances should keep the rule they were created with, and unknown positions should be rejected with an exception when they are set.

The converter decides the arrow visibility from three booleans, and the rule it applies depends only on Position. First needs the first value and at least one of the other two. Last ignores the first value and needs both of the others. FirstInstance and LastInstance exist, as their summary says, so that bindings can reference one converter per rule instead of creating new ones. Sharing only works if the shared object keeps one fixed behaviour, and right now nothing enforces that.

Both static fields are plain public static fields, so any code can assign a different object to them. Position has a public setter that accepts any value, so any code holding FirstInstance can write FirstInstance.Position = Positions.Last. There is a single object behind the field, so that one assignment changes the rule for every binding that uses FirstInstance, including bindings in views that never touched it. The converter gives no error. The arrows simply show and hide by the wrong rule, and the cause is far away from where the symptom appears.

Here is a concrete case. Take the values (true, false, true) through FirstInstance. Under the First rule, vals[0] is true and vals[2] is true, so Convert returns Visibility.Visible. If something has set FirstInstance.Position to Last, the same values go through the Last branch. That branch needs vals[1] && vals[2], vals[1] is false, so the result is Visibility.Collapsed. With the shared instance guarded, that assignment throws InvalidOperationException at the line that tries it. Every binding keeps returning Visible for those values.

The second weakness is in the same setter. Positions is an enum, so a cast such as (Positions)2 gets through both the constructor and the setter. Convert then switches on a value that matches neither case. The switch has no default, so control falls out of it to the final return Visibility.Collapsed. For (true, true, true), which would be Visible under either rule, such an instance hides the arrow. It does the same for every other input, and nothing points at the bad position. Checking the value in the setter with Enum.IsDefined and throwing ArgumentOutOfRangeException moves the failure to where the wrong value is supplied. The constructor assigns through Position, so the same check also covers construction.

To protect the shared instances I make the two static fields readonly, and I give the class a private instance flag that marks an object as shared. A private constructor takes the position and the flag, and the public constructor chains to it with false. The static fields call the private constructor with true. The setter then refuses any change of position on a shared object. It still allows assigning the value the object already has, because that changes nothing and there is no reason to break such code. Inside the private constructor I assign Position before I set the flag, so the first assignment during construction passes the guard. A comment at that spot records why the order matters.

The code itself suggests other ways to do this, and I considered them. One is to drop the setter and make Position read-only. That would break any existing object element or code that sets Position on an instance it created itself, and for such a private instance mutation is harmless. It would also change the public shape of the property more than the fault requires. A second is to have the shared fields return a new instance on every read. That would defeat the stated purpose of sharing one converter per rule. A third is to make the static fields readonly and leave the setter alone. That only stops the field from being replaced. It does not stop FirstInstance.Position from being changed, and that is the more likely slip, because the object is handed out to anyone. The flag closes both paths and leaves unshared instances exactly as flexible as they are now.

These changes are visible to callers. Constructing with an undefined position now throws instead of producing a converter that always collapses. Setting Position on FirstInstance or LastInstance to the other rule now throws instead of quietly rewiring every binding that uses it. Assigning a new object to either static field no longer compiles. Code that uses the shared instances as intended, by reading them and passing them to bindings, behaves as before. Instances created with the public constructor can still have their Position changed between First and Last.

Convert itself keeps its logic. The validation of the values array, the OfType conversion and both rules stay as they are, and so does the final return Visibility.Collapsed after the switch. I add a short comment above the switch saying that Position is always a defined member now. That explains why the missing default case is no longer a silent path, rather than adding a default that could never be reached. The summary of the shared fields and the documentation of the constructor and of Position should also mention the exceptions and the fixed rule of the shared objects. Otherwise those comments would describe looser behaviour than the code now allows.

Some edge cases need attention. Setting a shared instance to its own current position must keep working, because the guard compares against _position, while assigning Position before the flag is set is what lets the private constructor run at all. The flag is readonly and is only ever set in the private constructor, so an unshared instance cannot later become shared, and a shared one cannot become unshared. The enum check runs before the shared check. For an undefined value on a shared instance the caller therefore gets ArgumentOutOfRangeException, which describes the real mistake better than a complaint about sharing. The static initialisers run in textual order and each calls the private constructor with a valid position, so type initialisation cannot throw.

I use a plain "value" string for the parameter name in the exception rather than nameof, to stay within the older style of the file. The messages are short statements in the same tone as the existing documentation. No logging is involved.

Tests should pin down several things. FirstInstance and LastInstance report First and Last respectively. Setting FirstInstance.Position to Last throws InvalidOperationException and leaves the rule unchanged, so (true, false, true) still yields Visible afterwards. Setting it to First again does not throw. Constructing with (Positions)2, or assigning that value to a fresh instance, throws ArgumentOutOfRangeException. A fresh instance created with First can be switched to Last, after which (false, true, true) yields Visible and (true, true, false) yields Collapsed. Finally, the existing expectations for invalid inputs still hold, such as a null array, a wrong length or a non-bool element all giving Collapsed.

Binding code elsewhere probably references the shared instances only through static lookups. That still needs to be checked, but any such lookup keeps working, because reading a readonly static field is unchanged.

@@ -20,25 +20,48 @@
         private Positions _position;
 
         /// <summary>
+        /// True for the shared instances, whose position must never change after creation.
+        /// </summary>
+        private readonly bool _isShared;
+
+        /// <summary>
         /// Shared instances so bindings can reference one converter per rule instead of creating
-        /// new ones.
+        /// new ones. The fields are read-only and the <see cref="Position"/> of these instances is
+        /// fixed, so no single binding can change the rule that every other binding relies on.
         /// </summary>
-        public static AppArrowsVibilityProvider FirstInstance = new AppArrowsVibilityProvider(Positions.First);
+        public static readonly AppArrowsVibilityProvider FirstInstance = new AppArrowsVibilityProvider(Positions.First, true);
 
-        public static AppArrowsVibilityProvider LastInstance = new AppArrowsVibilityProvider(Positions.Last);
+        public static readonly AppArrowsVibilityProvider LastInstance = new AppArrowsVibilityProvider(Positions.Last, true);
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="pos">pos</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">pos is not a defined position</exception>
         public AppArrowsVibilityProvider(Positions pos)
+            : this(pos, false)
         {
+        }
+
+        /// <summary>
+        /// Constructor used for the shared instances.
+        /// </summary>
+        /// <param name="pos">pos</param>
+        /// <param name="isShared">true if the position must stay fixed after creation</param>
+        private AppArrowsVibilityProvider(Positions pos, bool isShared)
+        {
+            // Position is assigned before the flag is set, so this first assignment always passes
+            // the shared check in the setter.
             Position = pos;
+            _isShared = isShared;
         }
 
         /// <summary>
         /// Position
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not a defined position</exception>
+        /// <exception cref="System.InvalidOperationException">The instance is shared and the value differs
+        /// from its current position</exception>
         public Positions Position
         {
             get
@@ -47,6 +70,14 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(Positions), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown position.");
+                }
+                if (_isShared && value != _position)
+                {
+                    throw new InvalidOperationException("The position of a shared instance cannot be changed.");
+                }
                 _position = value;
             }
         }
@@ -77,6 +108,8 @@
             // Every value is a bool after the check above, so OfType keeps all three in binding
             // order and the indices below match the binding positions.
             bool[] vals = values.OfType<bool>().ToArray();
+            // Position is always a defined member because the setter rejects anything else, so
+            // one of the cases below always applies.
             switch (Position)
             {
                 case Positions.First:
